Copying a fee item, or pressing Next after saving one, fills the form with values that cannot be saved as they stand. The ID gets "复制1" attached, yet the page accepts only ASCII letters and digits in an ID, so every copy has to be repaired by hand. Repeated use of Next also piles up "复制1复制1" in the name and remark, and a blank remark turns into "复制1". The form should propose a valid ID that is not yet taken, number successive copies as 复制1, 复制2 and so on, and leave blank text blank.

The page prefills its form in two situations: on first load when a row is being copied, and after a successful Next. Both do the same thing, which is to glue the literal "复制1" onto the ID, the name and the remark. That is harmless for free text, but the ID has a stricter rule. The toolbar handler walks the trimmed ID and rejects any character outside a to z, A to Z and 0 to 9. The proposal and the check therefore contradict each other.

Take a saved row with ID "F1", name "运费" and an empty remark. Under the present lines Next leaves "F1复制1", "运费复制1" and "复制1" in the three boxes. Pressing Save or Next again gets the alert that the ID is wrong, because 复 fails the character test. The comment beside the assignment even says so. The user must delete the suffix and think up an ID, which is exactly the work a copy ought to spare.

The second flaw shows once the ID has been repaired. Saving "F2" with the name "运费复制1" and pressing Next yields "运费复制1复制1", and the round after that adds a third suffix. The 1 looks like a counter but never counts. The remark grows the same way, and a remark that was blank on the source becomes "复制1", which tells nobody anything and ends up stored with the row unless it is cleared.

One way out would be to let the check accept the suffix. I reject that because the check states what an ID may look like, and other pages or reports probably lean on that shape. Weakening it to suit a prefill would put the cost in the wrong place. The proposal has to obey the rule, so the allowed characters should be stated once and used by both the check and the proposal. I move that test into IsFeeItemIDChar with the same three ranges, so the set of IDs accepted on saving stays as it is.

For the ID itself, the natural copy of "F1" is "F2": count up the digits at the end. An ID without trailing digits, such as "ABC", becomes "ABC1". Appending an ASCII suffix such as "copy1" would pass the check too, but it would make IDs long and leave the user wanting to rename them, so little would be gained over today.

Counting once is not enough, since "F2" may well exist already and AddPosition refuses a duplicate. SuggestFeeItemID therefore keeps counting until the table has no row with the candidate. With "F1", "F2" and "F3" stored, copying "F1" offers "F4". The loop ends because the table is finite and each step gives a different ID.

I ask the database about each candidate instead of loading all IDs and comparing them in memory. The database decides equality by its own collation, which may ignore case, and an in-memory set could disagree with it. A long unbroken run of IDs costs one small query per step, which seems acceptable for a list of fee items that people maintain by hand. If such runs prove long in practice, the lookup can be narrowed later without touching its callers.

The digits are incremented as text, not parsed into an integer. That keeps leading zeros, so "A007" leads to "A008", and it cannot overflow on an ID made of many digits. A carry works as expected: "A099" gives "A100", while "F9" grows to "F10". An ID that grows could in principle outrun the column length, which still has to be checked against the table, but that only happens when every trailing digit is a 9 or when there are no trailing digits at all.

The source ID may itself contain characters the check refuses, if the row came from somewhere else. Counting up "A-12" as it stands would propose "A-13", which is no better than today. SuggestFeeItemID drops refused characters first, so the proposal starts from "A12" and offers "A13". A source made up only of refused characters leaves nothing, and the proposal is then plain "1", or the next free number after it. Odd as that may look, it can be saved and the user can still overtype it.

For the name and remark I keep the visible 复制 marker, because it tells the user which row is the copy. NextCopyText looks for the marker followed by digits at the very end. "运费" becomes "运费复制1", that becomes "运费复制2", and "运费复制9" becomes "运费复制10". A name such as "运费2" has digits but no marker, so it becomes "运费2复制1" and its own number is left alone. Text that is blank is returned unchanged, and a blank name still meets the existing alert on saving.

The marker must sit at the end for this to work, so stray spaces matter. AddPosition currently keeps the raw box contents in strFeeItemID and strFeeItemName. A name typed as "运费复制1 " would not be recognised and would gain a second suffix. Holding the trimmed text fixes that, and the comment I put there records that the ID and name are stored trimmed. The remark keeps its raw text, so one ending in a space simply starts a fresh suffix.

The connection needs some care. SuggestFeeItemID opens and closes sqlConnection1 itself, so it has to run while the connection is closed. On first load that means calling it after the reader and the connection are closed, not before that, where the suffix is attached today. As now, the ID is still proposed whether or not the source row was found. In the Next branch AddPosition has returned successfully by then and should have closed its connection on that path. A finally block closes the connection even if a lookup fails.

The proposal is not a reservation. Two users copying the same row at the same moment can both be offered "F4", and whoever saves second should be stopped by the duplicate check in AddPosition, which stays the authority. There is also a change in feel to accept: an untouched copy can now be saved straight away, where the alert used to force a stop. That is the purpose of the feature, and the numbered name still marks the row as a copy.

Tests should pin the proposals by value: "F1" to "F2" in an otherwise empty table, "F1" to "F4" when the two between are taken, "A007" to "A008", "A099" to "A100", "ABC" to "ABC1" and "A-12" to "A13". For text they should cover the first copy, the second, the step from 9 to 10, "运费2", and a blank remark staying blank. One round trip matters most: fill in the form, press Next, then press Next again without typing, and expect two stored rows and no alert about the ID.

@@ -1,10 +1,11 @@
 /*
  * Adds one fee item row to the sales-order fee table. Page_Load sends users without a uid session
  * value to the login page. On first load with Session["Copy"] set, it prefills the form from the
- * row whose ID is in Session["DataGridSelection"], appending "复制1" to each value. The toolbar
+ * row whose ID is in Session["DataGridSelection"]. The proposed ID is that ID counted up to the
+ * next one not in the table, and the name and remark get a numbered "复制" suffix. The toolbar
  * handler validates the ID and name, then calls AddPosition, which rejects a duplicate ID, inserts
  * the row and logs it under the new row's auto number. Save sets Session["Event"] to "ShowAll" and
- * closes the window; Next keeps it open with the saved values, suffixed, as the starting point.
+ * closes the window; Next keeps it open and proposes a copy of the saved values in the same way.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
 		protected string strFeeItemID = null;
 		protected string strFeeItemName = null;
 		protected string strRemark = null;
+
+		/// <summary>
+		/// Marks a copied name or remark, and is always followed by the number of the copy. It is
+		/// never used in an ID, which may hold only ASCII letters and digits.
+		/// </summary>
+		private const string CopySuffix = "复制";
+
 		private int AddPosition()
 		{
 			SqlCommand cmd;
@@ -87,8 +95,10 @@
 
 			//添加拷贝需要的内容
 			
-			strFeeItemID = txtFeeItemID.Text.ToString();
-			strFeeItemName = txtFeeItemName.Text.ToString();
+			// The ID and name are kept trimmed, as they were stored, so that a copy number at the
+			// end of the name is still found when a space was typed after it.
+			strFeeItemID = txtFeeItemID.Text.Trim();
+			strFeeItemName = txtFeeItemName.Text.Trim();
 			strRemark = txtRemark.Text.ToString();
 
 			// Reads back the auto number of the row just inserted so the log entry points at it.
@@ -111,6 +121,104 @@
 			return 0;
 		}
 		
+
+		/// <summary>
+		/// The only characters allowed in a fee item ID: ASCII letters and digits.
+		/// </summary>
+		private bool IsFeeItemIDChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// Returns the index where the digits at the end of strText begin, or its length if it does
+		/// not end in a digit.
+		/// </summary>
+		private int TrailingDigitStart(string strText)
+		{
+			int iStart = strText.Length;
+			while (iStart > 0 && strText[iStart - 1] >= '0' && strText[iStart - 1] <= '9')
+				iStart--;
+			return iStart;
+		}
+
+		/// <summary>
+		/// Adds one to a number held as text. Leading zeros are kept and the length is not limited:
+		/// "007" gives "008", "99" gives "100", and an empty string gives "1".
+		/// </summary>
+		private string IncrementNumber(string strDigits)
+		{
+			char[] digits = strDigits.ToCharArray();
+			for (int i = digits.Length - 1;i >= 0;i--)
+			{
+				if (digits[i] != '9')
+				{
+					digits[i]++;
+					return new string(digits);
+				}
+				digits[i] = '0';
+			}
+			// Every digit was a 9, so the number grows by one place.
+			return "1" + new string(digits);
+		}
+
+		/// <summary>
+		/// Returns the name or remark for a copy. The first copy gets "复制1", and a text that
+		/// already ends in such a suffix has its number counted up. Blank text stays as it is.
+		/// </summary>
+		private string NextCopyText(string strText)
+		{
+			if (strText.Trim() == "")
+				return strText;
+
+			int iStart = TrailingDigitStart(strText);
+			string strHead = strText.Substring(0, iStart);
+			if (iStart < strText.Length && strHead.EndsWith(CopySuffix))
+				return strHead + IncrementNumber(strText.Substring(iStart));
+			return strText + CopySuffix + "1";
+		}
+
+		/// <summary>
+		/// Proposes an ID for a copy of strSourceID by counting up the number at its end until the
+		/// table has no such ID. It opens and closes sqlConnection1 itself, so it must be called
+		/// while the connection is closed. AddPosition still checks for duplicates on saving.
+		/// </summary>
+		private string SuggestFeeItemID(string strSourceID)
+		{
+			// Characters the ID check would reject are dropped, so the proposal can be saved.
+			string strBase = "";
+			for (int i = 0;i < strSourceID.Length;i++)
+			{
+				if (IsFeeItemIDChar(strSourceID[i]))
+					strBase += strSourceID[i];
+			}
+			int iStart = TrailingDigitStart(strBase);
+			string strPrefix = strBase.Substring(0, iStart);
+			string strNumber = strBase.Substring(iStart);
+			string strCandidate;
+
+			SqlCommand cmd;
+			cmd=new SqlCommand();
+			cmd.Connection=sqlConnection1;
+			cmd.CommandText = "select count(*) from 销售订单_销售费用 where 费用项目编号=@FeeItemID";
+			cmd.Parameters.Add("@FeeItemID", SqlDbType.NVarChar);
+			sqlConnection1.Open();
+			try
+			{
+				do
+				{
+					strNumber = IncrementNumber(strNumber);
+					strCandidate = strPrefix + strNumber;
+					cmd.Parameters["@FeeItemID"].Value = strCandidate;
+				}
+				while ((int)cmd.ExecuteScalar() > 0);
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return strCandidate;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -136,13 +244,14 @@
 					SqlDataReader dreader = cmd.ExecuteReader();
 					if (dreader.Read())
 					{
-						txtFeeItemName.Text = dreader[0].ToString() +"复制1";
-						txtRemark.Text = dreader[1].ToString()+"复制1";
+						txtFeeItemName.Text = NextCopyText(dreader[0].ToString());
+						txtRemark.Text = NextCopyText(dreader[1].ToString());
 					}
-					// The ID gets the suffix whether or not a matching row was found.
-					txtFeeItemID.Text = txtFeeItemID.Text + "复制1";
 					dreader.Close();
 					sqlConnection1.Close();
+					// A new ID is proposed whether or not a matching row was found. The lookup
+					// opens the connection again, so it has to come after the close.
+					txtFeeItemID.Text = SuggestFeeItemID(txtFeeItemID.Text);
 
 				}
 
@@ -194,7 +303,7 @@
 				// passes, while "A-12" or an ID with a full-width digit is rejected.
 				for (int i = 0;i < strTemp.Length;i++)
 			    {
-					if (!((strTemp[i] >= 'a' && strTemp[i] <= 'z') || (strTemp[i] >= '0' && strTemp[i] <= '9') || (strTemp[i] >= 'A' && strTemp[i] <= 'Z')))
+					if (!IsFeeItemIDChar(strTemp[i]))
 					{
 						JSUtil.Alert(this, "费用项目编号有误，请重新输入！");
 						return;
@@ -218,11 +327,11 @@
 				{
 					if (this.AddPosition() == -1)
 						return;
-					// For example, saving "F1" leaves "F1复制1" in the ID box, which the ASCII check
-					// rejects until the user edits it.
-					txtFeeItemID.Text = strFeeItemID + "复制1";
-					txtFeeItemName.Text = strFeeItemName + "复制1";
-					txtRemark.Text = strRemark + "复制1";
+					// For example, saving "F1" leaves "F2" in the ID box, or the next free number
+					// if "F2" is taken, so the copy can be saved without editing the ID.
+					txtFeeItemID.Text = SuggestFeeItemID(strFeeItemID);
+					txtFeeItemName.Text = NextCopyText(strFeeItemName);
+					txtRemark.Text = NextCopyText(strRemark);
 				}
 			}
 
